After a comparison, the dialog says only how many invoices differ, so judging the size of the problem means adding up the grid by hand. The summary should also show how many invoices are above and below their items, and by how much in total each way.

The loop already works out invoice minus items for every mismatch, but it uses that figure only as text in the grid row. The label is then built from two row counts. One invoice that is off by 0.50 and one that is off by 500.00 therefore give the same summary, and the user has to read the Difference column to tell them apart.

A single net total would be the smallest addition, but it can mislead. Take 120 invoices where one has a subtotal of 25.00 against items of 24.50, and another has 10.00 against 10.50. The net is 0.00, which looks like agreement. I keep the two directions apart, each with its own count and a positive total. Today the label reads "2 of 120 invoices differ"; with the change it reads "2 of 120 invoices differ: 1 above items by 0.50, 1 below by 0.50". I sum the decimals inside the loop rather than parsing the grid cells afterwards, since those hold strings formatted to two places and could lose precision.

The accumulation sits inside the existing inequality check, so a plain else is safe: equal subtotals never reach it. The counters are locals set to zero on each press, so nothing carries over from an earlier run. When nothing differs, the label keeps its present wording, because a tail of zeros would say nothing. The longer text probably does not fit in the label's 400 pixels, so I widen it to 550. It starts at 12 and so ends at 562, just short of the Close button at 572.

The dialog is opened from elsewhere through its constructor without arguments, and that stays as it is. A test should pin down a mixed run like the one above, a run with mismatches in one direction only, where the other side reads 0 and 0.00, and a run with no mismatches. A wide date range with large totals is worth a look on screen to confirm that the text still fits.

@@ -58,7 +58,7 @@
             grdCompare.Columns.Add("colItems", "Items Subtotal");
             grdCompare.Columns.Add("colDifference", "Difference");
 
-            lblCount.SetBounds(12, 466, 400, 30);
+            lblCount.SetBounds(12, 466, 550, 30);
             btnClose.Text = "Close";
             btnClose.SetBounds(572, 460, 120, 40);
             btnClose.Click += btnClose_Click;
@@ -89,6 +89,12 @@
                     cmd.Parameters.Add("@DateTo", SqlDbType.DateTime).Value = dtpTo.Value.Date.AddDays(1);
                     new SqlDataAdapter(cmd).Fill(ds);
                 }
+                // The two directions are totalled apart, because in one net total they could
+                // cancel out.
+                int aboveCount = 0;
+                int belowCount = 0;
+                decimal aboveTotal = 0;
+                decimal belowTotal = 0;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     decimal invoiceSubtotal = Convert.ToDecimal(row["InvoiceSubtotal"]);
@@ -101,11 +107,24 @@
                     {
                         grdCompare.Rows.Add(Convert.ToString(row["InvoiceNo"]), Convert.ToDateTime(row["DropDate"]).ToShortDateString(),
                             invoiceSubtotal.ToString("0.00"), itemsSubtotal.ToString("0.00"), (invoiceSubtotal - itemsSubtotal).ToString("0.00"));
+                        if (invoiceSubtotal > itemsSubtotal)
+                        {
+                            aboveCount++;
+                            aboveTotal += invoiceSubtotal - itemsSubtotal;
+                        }
+                        else
+                        {
+                            belowCount++;
+                            belowTotal += itemsSubtotal - invoiceSubtotal;
+                        }
                     }
                 }
                 // Reads like "3 of 120 invoices differ": mismatches over all invoices the query
-                // found.
+                // found. With any mismatch, ": 2 above items by 12.50, 1 below by 0.75" follows.
                 lblCount.Text = grdCompare.Rows.Count.ToString() + " of " + ds.Tables[0].Rows.Count.ToString() + " invoices differ";
+                if (grdCompare.Rows.Count > 0)
+                    lblCount.Text += ": " + aboveCount.ToString() + " above items by " + aboveTotal.ToString("0.00")
+                        + ", " + belowCount.ToString() + " below by " + belowTotal.ToString("0.00");
             }
             catch (Exception ex)
             {
